The server settings dialog only works if the program's config file already has a "myconn" connection string. When the entry is missing, for example in a fresh or hand-trimmed config file, opening the dialog fails with a null reference, and OK cannot write the entry either. This is exactly the case where someone most needs the dialog to set up the database connection. The dialog should open with empty fields and the standard defaults when there is no stored entry. Test should work as usual, and OK should create the "myconn" entry. Behaviour with an existing entry stays as it is.

Right now the form reaches `config.ConnectionStrings.ConnectionStrings["myconn"]` in three places and always follows it with `.ConnectionString` or an assignment to it. Load passes the stored string to a `MySqlConnectionStringBuilder` to fill the text boxes. `ConnectionString()` passes it to a second builder so that options the dialog does not show are kept. `btn_ok_Click` assigns the new string to it before `config.Save()`. The collection indexer returns null for a name it does not know. So if the config file has no myconn entry, Load throws a NullReferenceException before any field is filled. Even if the form got past that, Test and OK would throw the same way.

The dialog is the program's one place for editing the connection, and `MainForm` opens it with a plain `using (ServerSet form = new ServerSet())`. A missing entry is therefore not an error to report. It is the starting point the dialog should be able to handle. The wanted behaviour has two parts. With no entry, start from an empty connection string. On OK, add the entry instead of assigning to a property of null.

For reading, I add one private helper that returns the stored string, or `string.Empty` when the indexer gives null. Load and `ConnectionString()` both call it instead of repeating the long indexer chain. `new MySqlConnectionStringBuilder(string.Empty)` is valid. It gives the builder's defaults: empty Server, Database, UserID and Password, and Port at the builder's default value. The text boxes then show empty fields and the default port, which is a sensible form to fill in.

I could instead catch the exception in Load and show a message. That leaves OK still unable to write anything, so the dialog stays useless for this case. Another option is to write an empty myconn entry into the file as soon as the form loads. That would change the file even if the user cancels, so the entry should only be created on OK, next to the existing save.

For writing, `btn_ok_Click` looks the entry up once. If it is missing, it adds `new ConnectionStringSettings("myconn", connectionString)` to `config.ConnectionStrings.ConnectionStrings`. If it exists, it assigns the connection string as before. I use the two-argument constructor and set no provider name. An existing entry keeps whatever provider name it already has. A new entry carries only the name and the string, because nothing in this form reads a provider name. `config.Save()` then writes the new element. Because the form keeps one `Configuration` object, as the field's summary says, the added entry is the one that gets saved. `DialogResult = DialogResult.OK` still follows the save, so the close order does not change.

Two comments have to follow the new behaviour. The header says the fields start from the stored string, so it should also say that a missing entry means starting from defaults and that OK creates the entry. The comment in `ConnectionString()` says starting from the stored string keeps the hidden options, which is only true when there is a stored string. It should say that without an entry only the builder's defaults apply.

Examples. Suppose the config file has no myconn, and the user types server "localhost", port "3306", database "aoes", user "root" and password "x". Today Load throws and nothing can be saved. With the change, Load shows empty fields and the default port, and `ConnectionString()` builds roughly "server=localhost;port=3306;database=aoes;user id=root;password=x". OK then adds myconn with that value. Now suppose an existing myconn carries an extra option such as a character set. Both today and after the change, that option survives into the rebuilt string and the entry is updated in place. The port check and its "端口须为整数" message come before any of this and stay unchanged.

A test should open the dialog against a config file without myconn and check that it opens with empty server, database and user fields. Pressing OK should save a file that contains myconn with the built string. A second test should use a file where myconn has an extra option and a provider name, and confirm that both are still there after OK. Cancelling with a missing entry should leave the file without myconn.

@@ -1,6 +1,7 @@
 /*
  * Edits the "myconn" connection string in the executable's config file. The fields start from the
- * stored string, can be tested with a live connection, and are written back on OK.
+ * stored string, can be tested with a live connection, and are written back on OK. When the config
+ * file has no myconn entry yet, the fields start from the builder's defaults and OK creates it.
  * ConnectionString rebuilds the string from the inputs and keeps every other option already in
  * myconn.
  */
@@ -24,9 +25,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The stored myconn string, or an empty string when the config file has no such entry yet.
+        /// </summary>
+        private string StoredConnectionString()
+        {
+            ConnectionStringSettings settings = config.ConnectionStrings.ConnectionStrings["myconn"];
+            return settings == null ? string.Empty : settings.ConnectionString;
+        }
+
         private void ServerSet_Load(object sender, EventArgs e)
         {
-            var builder = new MySqlConnectionStringBuilder(config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString);
+            var builder = new MySqlConnectionStringBuilder(StoredConnectionString());
             txt_server.Text = builder.Server;
             txt_port.Text = builder.Port.ToString();
             txt_database.Text = builder.Database;
@@ -46,9 +56,10 @@
                 MessageBox.Show("端口须为整数", "提示");
                 return null;
             }
-            // Starting from the stored string keeps options the dialog does not show. The password
-            // is not trimmed, since spaces may belong to it.
-            var builder = new MySqlConnectionStringBuilder(config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString)
+            // Starting from the stored string keeps options the dialog does not show; without a
+            // myconn entry only the builder's defaults apply. The password is not trimmed, since
+            // spaces may belong to it.
+            var builder = new MySqlConnectionStringBuilder(StoredConnectionString())
             {
                 Server = txt_server.Text.Trim(),
                 Port = port,
@@ -89,7 +100,17 @@
             {
                 return;
             }
-            config.ConnectionStrings.ConnectionStrings["myconn"].ConnectionString = connectionString;
+            ConnectionStringSettings settings = config.ConnectionStrings.ConnectionStrings["myconn"];
+            if (settings == null)
+            {
+                // A config file without myconn gets the entry created here, so OK also works on a
+                // fresh file.
+                config.ConnectionStrings.ConnectionStrings.Add(new ConnectionStringSettings("myconn", connectionString));
+            }
+            else
+            {
+                settings.ConnectionString = connectionString;
+            }
             // The file is saved before DialogResult is set, which closes the dialog as OK.
             config.Save();
             DialogResult = DialogResult.OK;
